Every effect pool starts empty, so the first time any effect is needed during a match it is instantiated on the spot. That creates a hitch exactly when something visible happens, such as a goal hit or a smash. Designers should be able to set in the inspector how many effects of each prefab are spawned up front. Leaving the setting empty must keep today's behaviour.

Today Awake registers the shared instance, builds one empty `List<Vfx>` per entry in `prefabs` and nothing else. `GetVfx` scans the list for an effect whose `isActive` is false. When it finds none, it calls `Instantiate(prefabs[id], Vector2.zero, Quaternion.identity)`, takes the `Vfx` component and appends it. So the first request for every id always pays for an instantiation, and so does any request that needs more simultaneous effects than have been used before. Those requests come from gameplay moments like ball hits, goal hits and wind. Spawning objects mid-frame there is the most likely place to drop frames, and the pool only grows, so the cost is really a warm-up cost that could move to load time.

I want an optional public `int[] prewarmCounts` on the manager, indexed like `prefabs`. After the lists are built, Awake spawns that many effects per index using the same instantiate call `GetVfx` uses, and adds them to the matching list. I keep the spawn code inline rather than pulling it into a helper shared with `GetVfx`. It is two lines, and a helper would mean reshaping `GetVfx`, which otherwise stays as it is. A per-index array fits the way ids already map to positions in `prefabs`, and a designer can set it next to that array. A single global count would waste objects on rare effects like the round numbers.

Edge cases follow from how the field is set. When `prewarmCounts` is null, as it probably is wherever a manager is built from code and only `prefabs` is assigned, nothing happens. When the array is shorter than `prefabs`, the missing indices get no prewarm. When it is longer, `Mathf.Min` clamps the loop to `prefabs.Length` so `lists[i]` never goes out of range. A zero or negative count simply skips its inner loop. There is one more case. A duplicate manager still runs the rest of Awake after `Destroy(gameObject)`, so prewarming there would leave orphan effects in the scene. I only prewarm when `instance == this`.

Prewarmed effects behave like ones that `GetVfx` instantiates itself. They sit at the origin, and they are probably inactive until a caller sets `isActive`. So the existing scan picks them up unchanged, and the pool-only-grows rule in the header comment still holds. A test should check three things. A manager with `prewarmCounts` of {2} has two effects for index 0 after Awake. The first `GetVfx(0)` returns the first of those without adding to the list. A null array leaves every list empty.

For example, with `prewarmCounts` = {3}, the current code leaves `lists[0]` empty, and the first `GetVfx(VfxManager.BALLTRAIL)` instantiates. With the new lines, `lists[0]` holds three effects after Awake and that call returns `lists[0][0]`. With an array of length 50 and 39 prefabs, only indices 0 to 38 are read.

@@ -13,6 +13,12 @@
 
     public GameObject[] prefabs;
     private List<Vfx>[] lists;
+
+    /// <summary>
+    /// Optional number of effects to spawn per prefab index in Awake, so early GetVfx calls reuse
+    /// them instead of instantiating during play. A null or short array means no prewarm there.
+    /// </summary>
+    public int[] prewarmCounts;
 
     /// <summary>
     /// Each value must match the position of its prefab in the prefabs array; pairs ending in 1 and
@@ -75,6 +81,21 @@
         {
             lists[i] = new List<Vfx>();
         }
+
+        // Fill each pool ahead of play; a duplicate manager being destroyed skips this, and
+        // entries past prefabs.Length are ignored.
+        if (instance == this && prewarmCounts != null)
+        {
+            int count = Mathf.Min(prewarmCounts.Length, prefabs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < prewarmCounts[i]; j++)
+                {
+                    var newVfx = Instantiate(prefabs[i], Vector2.zero, Quaternion.identity);
+                    lists[i].Add(newVfx.GetComponent<Vfx>());
+                }
+            }
+        }
     }
 
     /// <summary>
